The main window starts every service marked to start with the program, but gives no sign of what happened. If one service fails to start, the exception escapes the window's constructor. The services after it never start, the list never appears, and the program cannot open its main window at all.

The window should always open and show the list. A status line at the bottom should say how many services are listed and how many are set to auto-start. It should also say how many started in this run and which ones failed, with the reason.

Right now the constructor walks `help.GetList()` and calls `SystemServicesHelp.SystemServiceOpen(s.Name)` for every record whose `IsStart` is set. Only after that loop does it call `BindList()`, which assigns the list to `dSkinListBox1.DataSource`. No code records the outcome of the loop and nothing catches an error from it. The window shows the saved records and says nothing about whether any of them actually started.

The loop runs inside the constructor, before the list is bound, and the program does `Application.Run(new FrmMain())`. That makes a single failing start fatal. If `SystemServiceOpen` throws for one record, for instance because the service name is wrong or access is denied, the exception leaves the constructor. The records after it are never tried, `BindList()` never runs, and no form reaches `Application.Run`. The tool meant to let the user fix a bad record cannot open because of that record. Tests that build the form with `new FrmMain()` fail in the same way.

I want a startup report that is always visible. Each start attempt is wrapped on its own. A success raises a counter. A failure adds the service name and the exception message to a list, and the loop moves on to the next record. Services still start in file order, and each one is still started with the same single call. Only the handling around that call changes. A plain `System.Windows.Forms.Label` docked at the bottom carries the summary. It is added to `Controls` after the list box and the top panel. WinForms docks the last-added controls first, so the panel takes the top, the label takes the bottom, and the list fills what is left. I use the standard label rather than another skin control because it needs nothing beyond what the form already references. Its font matches the `微软雅黑` font the button uses.

The summary text is built in one new private method. `BindList()` calls it, because `BindList()` is the one place where the current records are in hand. It runs after startup and again every time the add dialog closes. `BindList()` now reads the file once into a local, assigns that same object as the data source, and counts the records and those with `IsStart` set. It then hands both numbers to the status method. I count with a `foreach` instead of relying on a `Count` property, so the code makes no assumption about the concrete type `GetList()` returns. The comment on that method said each assignment rereads the file. It now says the file is read once and the assignment rebuilds the items.

I considered two alternatives. One is a message box from the constructor listing the failures. That would block before the window exists and has to be dismissed on every start while a bad record remains. The other is to start services from the `Load` event. That would change when services start relative to the window appearing, and the constructor's behaviour is something the tests construct against. Keeping the start in the constructor and adding only the failure handling and the report is the smaller behavioural change.

The startup counters belong to this run only. After the user adds a service, the total and the auto-start count are recalculated from the file. The started and failed figures keep describing what happened when the program opened, because adding a record does not start it. When there are failures the label turns red. Otherwise it uses a muted gray, so a clean start does not look alarming.

Here is an example. Take a file with three records: A with `IsStart` true, which starts fine; B with `IsStart` true, whose start throws with the message "拒绝访问"; and C with `IsStart` false. Under the present lines, A starts, B throws, the constructor aborts, and no window appears. Under the new lines, A starts, B's failure is recorded, and the list shows all three records. The bottom line reads "共 3 个服务，其中 2 个随程序启动；本次启动成功 1 个，失败 1 个：B（拒绝访问）" in red. With an empty file, both versions start nothing. The new window additionally reads "共 0 个服务，其中 0 个随程序启动；本次启动成功 0 个" in gray.

One edge case concerns how `SystemServiceOpen` reports failure. If it signals failure through a return value rather than by throwing, this code counts such a call as started, exactly as today's code ignores that value. Only thrown failures are reported, and whether the helper ever returns a failure flag still has to be checked. Exceptions from `help.GetList()` itself are left alone. A file that cannot be read is a different problem from a service that will not start, and hiding it behind an empty list would be misleading.

`System.Collections.Generic` has to be imported for the failure list. `System.Drawing` is already imported for the colours. Nothing public changes: the constructor keeps its signature, and `btnAdd_Click` still reloads after the dialog however it closed. The new label field is private like the other controls.

A test should build `FrmMain` against a file where one auto-start record fails. It should check that construction no longer throws, that the list still holds every record, and that the status text names the failing service and reports the right counts. A second case with no failures should check the plain summary.

@@ -6,6 +6,7 @@
 using DSkin.Controls;
 using InterFace;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WinService.Help;
@@ -19,6 +20,9 @@
     public class FrmMain : FrmBase
     {
         private readonly EditHelp<SysService> help = new EditHelp<SysService>(PathHelp.SysPath);
+        // 本次程序启动时自动启动的结果
+        private int startedCount;
+        private readonly List<string> failedNames = new List<string>();
 
         public FrmMain()
         {
@@ -31,8 +35,17 @@
             {
                 if (s.IsStart)
                 {
-                    // Services start in the order the file lists them.
-                    SystemServicesHelp.SystemServiceOpen(s.Name);
+                    // Services start in the order the file lists them. A service that fails to
+                    // start is noted and skipped so the remaining ones still start.
+                    try
+                    {
+                        SystemServicesHelp.SystemServiceOpen(s.Name);
+                        startedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedNames.Add(s.Name + "（" + ex.Message + "）");
+                    }
                 }
             }
             BindList();
@@ -40,8 +53,35 @@
 
         private void BindList()
         {
-            // Each assignment rereads the file and rebuilds all items, one ContentItem per record.
-            dSkinListBox1.DataSource = help.GetList();
+            // Rereads the file once; the assignment rebuilds all items, one ContentItem per record.
+            var list = help.GetList();
+            dSkinListBox1.DataSource = list;
+            int total = 0;
+            int autoStart = 0;
+            foreach (SysService s in list)
+            {
+                total++;
+                if (s.IsStart)
+                {
+                    autoStart++;
+                }
+            }
+            UpdateStatus(total, autoStart);
+        }
+
+        private void UpdateStatus(int total, int autoStart)
+        {
+            string text = "共 " + total + " 个服务，其中 " + autoStart + " 个随程序启动；本次启动成功 " + startedCount + " 个";
+            if (failedNames.Count > 0)
+            {
+                text += "，失败 " + failedNames.Count + " 个：" + string.Join("、", failedNames.ToArray());
+                lblStatus.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblStatus.ForeColor = Color.DimGray;
+            }
+            lblStatus.Text = text;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -60,6 +100,7 @@
             this.dSkinPanel1 = new DSkin.Controls.DSkinPanel();
             this.btnAdd = new DSkin.Controls.DSkinButton();
             this.dSkinListBox1 = new DSkin.Controls.DSkinListBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.dSkinPanel1.SuspendLayout();
             this.SuspendLayout();
             this.dSkinPanel1.BackColor = System.Drawing.Color.White;
@@ -79,9 +120,17 @@
             this.dSkinListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dSkinListBox1.Name = "dSkinListBox1";
             this.dSkinListBox1.Template = typeof(WinService.Cols.ContentItem);
+            this.lblStatus.BackColor = System.Drawing.Color.White;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.lblStatus.Size = new System.Drawing.Size(844, 26);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.ClientSize = new System.Drawing.Size(844, 520);
             this.Controls.Add(this.dSkinListBox1);
             this.Controls.Add(this.dSkinPanel1);
+            this.Controls.Add(this.lblStatus);
             this.Name = "FrmMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "服务管理";
@@ -92,5 +141,6 @@
         private DSkin.Controls.DSkinPanel dSkinPanel1;
         private DSkin.Controls.DSkinButton btnAdd;
         private DSkin.Controls.DSkinListBox dSkinListBox1;
+        private System.Windows.Forms.Label lblStatus;
     }
 }
